Storing aggregated activity for a dog runs all the way through even when there are no local blocks, or when the blocks yield no days, so empty results are sent to the database. With nothing to aggregate, stored data should be left untouched, with a debug entry when blocks yield no days.

AggregateLocalBlocksAndStore never asks whether it has anything to work on. It logs that it is aggregating local data, awaits AggregateDays, turns the result into a list and hands that list to InsertOrUpdateActivityDays whatever its size. An empty input therefore still costs a debug entry claiming work, an aggregation pass and a database call. How the repository treats an empty list still has to be checked; at best the call is probably a wasted round trip.

There are two separate ways to end up with nothing, so I want two checks. The first is an empty block sequence, which I can recognise before the debug entry is written. The second is a sequence that has blocks but produces no days, which only shows once the days are a list. Checking only the blocks would miss the second case, and checking only the days would still run a pointless aggregation for the first. I keep both checks in this method instead of making AggregateDays return early, because the concern here is what gets stored, and anyone calling AggregateDays directly should keep getting what it gives today.

Take a dog with zero blocks: today the method logs, aggregates and calls InsertOrUpdateActivityDays, presumably with an empty list; with the check it returns at once and writes nothing. Take three blocks that yield zero days: today the empty list goes to the repository and the method moves on towards months; with the check it writes a debug entry with the dog and the blocks, then returns. One block giving one day passes both checks and is stored as before. I log only the second case, since blocks that vanish during aggregation are worth tracing, while having no blocks is ordinary.

The first check sits inside the try, so a null sequence still throws there and does not escape by a new route. The signature stays the same, so the registration of ActivityDataAggregator for IActivityDataAggregator is unaffected. Tests should pin down that neither empty case reaches the day or month repository, and that a non-empty day list is still stored.

@@ -91,6 +91,14 @@
         {
             try
             {
+                // Without blocks there is nothing to aggregate, so the database is left alone.
+                // Checked inside the try so that a null or failing sequence still ends in the
+                // handler below.
+                if (!blocks.Any())
+                {
+                    return;
+                }
+
                 _logger.Log(LogEntry.Debug(this, LogData.Create(
                     nameof(AggregateLocalBlocksAndStore) + " " +
                     "aggregating local data for dog", dog, blocks)));
@@ -99,6 +107,16 @@
                 // Materialised once so the same list is both stored and used for month
                 // aggregation, without enumerating the aggregation result twice.
                 var days = aggregatedDays.ToList();
+                // Blocks can still yield no days; there is then nothing to store and no month to
+                // build from them.
+                if (days.Count == 0)
+                {
+                    _logger.Log(LogEntry.Debug(this, LogData.Create(
+                        nameof(AggregateLocalBlocksAndStore) + " " +
+                        "got no activity days from local blocks for dog", dog, blocks)));
+                    return;
+                }
+
                 // Days are stored before months are built, so if month aggregation throws, the new
                 // days stay stored while months are not updated.
                 await database.ActivityDayRepository.InsertOrUpdateActivityDays(days);
